The workshop material detail report works out its item caption, the visibility of the number and bill type columns and of the product type hint, and its formatted opening quantity and amount only while the page is first built. When a user then picks another item or date on the open page, script can refetch only the unformatted opening figures, so caption and columns may describe the previous item. Please offer a web method, `GetFilterHeader`, that takes the report's page parameters and returns all six values under the names the page already uses. First load must stay as it is.

The header of this report depends on its filters, but it is computed in one place only. `Initialize` asks `CheckBaseIsParent` whether the requested item has children, and from that answer it sets `ptypeHint`, `showNum`, `showbilltype` and `showptype` in `Context`. Further down it takes the opening balance from `GetPreDateQtyOrTotal`, passes both numbers through `ToQty` or `ToTotal` and then `DigitConfigSetting.FormaDigit`, and stores them as `iniqty` and `initotal`. All six values are tied to the parameters the page was opened with.

After loading, the only part the page can ask for again is the opening balance, because `GetPreDateQtyOrTotal` is also a web method. What it hands back are the entries `dcQty` and `dcTotal`, which `Initialize` itself still has to convert, round and format before they are fit to show. The caption and the three flags have no route back to the page at all. So a filter change without a full reload either leaves them stale or makes script repeat server rules it has no good way to know.

Take a page opened from outside the menu on an item with children. `Initialize` gives the caption "商品类别：", with `showNum` and `showbilltype` false and `showptype` true. If the user then switches to an item without children, the right values are "所查商品：", true, true and false. Today nothing the page can call returns those. With the new web method, the same parameters carrying the second item return exactly that set, together with the formatted opening quantity and amount for that item.

The menu case matters too, because the flags do not follow the item alone. For a parent item with `IsNotFromMenu` false, the present conditions give `showNum` true, `showbilltype` true and `showptype` false, while the caption is still "商品类别：". I keep that split: the caption looks only at whether the item is a parent, and the flags need both conditions. Inside the new helper I name the combined condition `hideBillColumns` and derive the three flags from it, so they cannot drift apart.

One option is to add the extra entries to what `GetPreDateQtyOrTotal` returns. I decide against it. Its name promises a quantity and a total, existing script probably reads just those two, and every such call would start paying for the item lookup as well. A separate web method leaves that contract alone and makes the wider answer something the caller asks for on purpose.

Another option is to let the page reload itself on every filter change. That already gives right values, but it rebuilds everything `Initialize` does, including the bill type list and the permission flags, none of which depend on the chosen item. A small call that returns only the filter-dependent part fits better.

The main risk of a second entry point is two copies of the rules. To avoid that, I move the item rules into `GetItemDisplay` and the formatting of the opening balance into `GetOpeningDisplay`, both private and both taking the page parameters. `Initialize` and `GetFilterHeader` then read from the same two helpers. The existing comments on when the columns hide and when the opening values are 0 move along with the code they describe.

I keep two helpers rather than having `Initialize` call the web method once. At present the item check runs before the data provider is created, and the opening balance is fetched after the provider and the bill type list. With two helpers each step stays at its own point in that sequence, so I do not have to ask whether constructing `WorkShopMaterialDetailDataProvider` touches the parameters in between. The first load therefore does the same work in the same order.

`CheckBaseIsParent` needs one adjustment. Today it takes no argument and so works from the parameters of the controller. In a web call the filters that count are the ones sent with that call, so it now receives them as an argument. I name the argument `pageParams`, as `GetPreDateQtyOrTotal` already does in its signature, and the body goes on working with that name. The method is private, and its call in `Initialize` moves into `GetItemDisplay`, so nobody outside the class is affected.

For the returned names I reuse the `Context` keys exactly, including the lower-case `showbilltype` and `showptype`. The page can then apply a refreshed value to the same element it filled at load, without a translation table. The values are copied one by one, not by walking through the collection; that is a little longer, but it shows the whole contract of the web method in one place and needs nothing from `HashObject` beyond the indexer already in use.

Some edge cases come down to existing behaviour. An item that cannot be found counts as having no children, as the comment in `CheckBaseIsParent` says, so a refresh for an unknown item gives "所查商品：" and the ordinary columns. If the procedure returns no row, both opening values are 0 and go through the same rounding and formatting as on load. What still has to be checked is a cleared item filter: if script sends no item at all, the lookup receives whatever the parameter object holds, and I would try that case before wiring up the page.

Tests should pin the four combinations of parent or leaf and menu or not, and check the caption and all three flags for each. Only the parent opened from outside the menu may hide the two columns. A second test should compare `GetFilterHeader` with what `Initialize` puts in `Context` for identical parameters and expect all six values to match. A third should call the method on a controller opened for one item while passing parameters for another, since that shows that the passed item decides and not the opening one.

What a caller notices is one additional web method and nothing else. `GetPreDateQtyOrTotal` keeps its signature and its two entries, and the keys in `Context` stay as they are. The page script probably needs its own follow-up to call the method when a filter changes; until then the report looks as it does today. I also extend the description at the top of the class, so that the next reader learns that the header values can be fetched again and from where.

@@ -3,7 +3,9 @@
  * PID has child items and sets display flags and captions from that. It then places in Context,
  * for the page, the data provider, the bill type list, the opening quantity and amount, and
  * permission and config flags. The opening figures come from GetPreDateQtyOrTotal, which the page
- * can also call directly as a web method. Rows are fetched later by
+ * can also call directly as a web method. GetFilterHeader gives the page the item caption, the
+ * display flags and the formatted opening figures again when its filters change after loading.
+ * Rows are fetched later by
  * WorkShopMaterialDetailDataProvider, built from the same pageParams. The other web methods
  * resolve bill load URLs and how cost price shows for a price type.
  */
@@ -26,24 +28,17 @@
         public override void Initialize()
         {
             base.Initialize();
-            var isParent = CheckBaseIsParent();//判断是否是父项商品
-            Context["ptypeHint"] = isParent ? "商品类别：" : "所查商品：";
-            // The number and bill type columns hide, and the product type hint shows, only when
-            // the item is a parent and the page was opened from outside the menu; in every other
-            // case the defaults stay.
-            Context["showNum"] = isParent && pageParams.IsNotFromMenu ? false : true;
-            Context["showbilltype"] = isParent && pageParams.IsNotFromMenu ? false : true;
-            Context["showptype"] = isParent && pageParams.IsNotFromMenu ? true : false;  //一级父项时显示 "包含下属",不进入报表显示
+            var itemDisplay = GetItemDisplay(pageParams);
+            Context["ptypeHint"] = itemDisplay["ptypeHint"];
+            Context["showNum"] = itemDisplay["showNum"];
+            Context["showbilltype"] = itemDisplay["showbilltype"];
+            Context["showptype"] = itemDisplay["showptype"];
 
             Context["StockStatusDetailDataSource"] = new WorkShopMaterialDetailDataProvider(pageParams);
             Context["billtypes"] = GetBillTypeList();
-            // Opening balance before StartDate, filtered like the report; both values are 0 when
-            // the procedure returns no row.
-            var dic = GetPreDateQtyOrTotal(pageParams);
-            var iniqty = Convert.ToDecimal(dic["dcQty"]).ToQty();
-            var initotal = Convert.ToDecimal(dic["dcTotal"]).ToTotal();
-            Context["iniqty"] = DigitConfigSetting.FormaDigit(iniqty, DigitType.Qty);
-            Context["initotal"] = DigitConfigSetting.FormaDigit(initotal, DigitType.Total);
+            var opening = GetOpeningDisplay(pageParams);
+            Context["iniqty"] = opening["iniqty"];
+            Context["initotal"] = opening["initotal"];
             Context["isExport"] = LimitSetting.LIMIT_WORKSHOPMATERIALDETAIL_EXPORT;
             Context["isPrint"] = LimitSetting.LIMIT_WORKSHOPMATERIALDETAIL_PRINT;
             Context["IsUseAllotOnpassage"] = UserConfigSetting.UseGoodsAllotIntranAndCheck;
@@ -83,6 +78,25 @@
             return hash;
         }
 
+        [WebMethod]
+        public IHashObject GetFilterHeader(WorkShopMaterialDetailPageParams pageParams)
+        {
+            // Everything in the page header that depends on the filters, under the same names and
+            // with the same values that Initialize places in Context.
+            var hash = new HashObject();
+
+            var itemDisplay = GetItemDisplay(pageParams);
+            hash["ptypeHint"] = itemDisplay["ptypeHint"];
+            hash["showNum"] = itemDisplay["showNum"];
+            hash["showbilltype"] = itemDisplay["showbilltype"];
+            hash["showptype"] = itemDisplay["showptype"];
+
+            var opening = GetOpeningDisplay(pageParams);
+            hash["iniqty"] = opening["iniqty"];
+            hash["initotal"] = opening["initotal"];
+            return hash;
+        }
+
         public override ReportPageInfo GetPageInfo()
         {
             return new ReportPageInfo
@@ -92,7 +106,22 @@
             };
         }
 
-        private bool CheckBaseIsParent()
+        private IHashObject GetItemDisplay(WorkShopMaterialDetailPageParams pageParams)
+        {
+            var hash = new HashObject();
+            var isParent = CheckBaseIsParent(pageParams);//判断是否是父项商品
+            // The number and bill type columns hide, and the product type hint shows, only when
+            // the item is a parent and the page was opened from outside the menu; in every other
+            // case the defaults stay.
+            var hideBillColumns = isParent && pageParams.IsNotFromMenu;
+            hash["ptypeHint"] = isParent ? "商品类别：" : "所查商品：";
+            hash["showNum"] = !hideBillColumns;
+            hash["showbilltype"] = !hideBillColumns;
+            hash["showptype"] = hideBillColumns;  //一级父项时显示 "包含下属",不进入报表显示
+            return hash;
+        }
+
+        private bool CheckBaseIsParent(WorkShopMaterialDetailPageParams pageParams)
         {
             // Defaults to false, so a PID with no row in bas_ptype counts as a leaf item; only a
             // sonnum other than "0" marks a parent.
@@ -108,6 +137,19 @@
                 }
             }
             return isParent;
+        }
+
+        private IHashObject GetOpeningDisplay(WorkShopMaterialDetailPageParams pageParams)
+        {
+            // Opening balance before StartDate, filtered like the report; both values are 0 when
+            // the procedure returns no row.
+            var hash = new HashObject();
+            var dic = GetPreDateQtyOrTotal(pageParams);
+            var iniqty = Convert.ToDecimal(dic["dcQty"]).ToQty();
+            var initotal = Convert.ToDecimal(dic["dcTotal"]).ToTotal();
+            hash["iniqty"] = DigitConfigSetting.FormaDigit(iniqty, DigitType.Qty);
+            hash["initotal"] = DigitConfigSetting.FormaDigit(initotal, DigitType.Total);
+            return hash;
         }
 
         private IHashObjectList GetBillTypeList()
